Restoring a saved alliance event can put the wrong data in the wrong place. If the saved status is below unlocked, the title offer is built from the text that holds the episode progress, and the real offer is ignored. A save with fewer values than expected also fails with a format error, although the loading code means to tolerate it. Each saved value should be restored from the place it was written to, whatever the status, and a missing or empty number should leave the current value alone. The saved format must not change, and existing complete saves must still load.

Pack writes two layouts. For an alliance event set it writes the battle group index, the map index and the event set index. For every other event it writes six values: status, episode index, difficulty index, node index, the result of PackEvents and the title offer. In both layouts each value is followed by _stSep, including the last one. The order is therefore fixed and does not depend on the status or on whether there is an offer, because an absent offer is written as an empty string.

The loading side does not treat the order as fixed. Load keeps a running counter i and advances it each time it consumes an entry. That works only while every value is consumed. The episode text is the exception: its i++ sits inside the branch that requires Status to be at least eStatus.UNLOCKED. When the status is lower, the branch is skipped and the counter stays at 4, while the offer block that follows assumes it has reached 5.

Take a save with the separator written as a bar, a status below UNLOCKED, episode 0, difficulty 1, node 0, some episode text E and an offer T. The split gives status, 0, 1, 0, E, T and a final empty entry. Under the present lines the offer block tests lData[4], finds E, creates a TitleMatchOfferItem and calls Load on it with E. T is never looked at. Reading position 5 directly gives T, and E is left alone as it should be for that status.

The case without an offer is worse in a way. There T is empty, so no offer should be created at all, yet today an item appears because E is not empty. What TitleMatchOfferItem does with foreign text I still have to check, but neither likely outcome is good: it either throws or holds nonsense. If it survives, the next Pack sees a non-null TitleOfferItem and writes that nonsense into the offer's own place, so the mistake outlives the session.

The second weakness comes from the trailing separator. The guards of the form lData.Length > i look like protection against a save that holds fewer values. But a string that ends in a separator splits into one more entry than it has values, and that entry is empty. The guard passes for it, and Convert.ToInt32 on an empty string throws a FormatException.

For an event set string that holds only battle group 0 and map 2, the split gives 0, 2 and an empty entry, so its length is 3. The present lines assign m_battleGroupIndex and CurrentDifficultyIndex, then find that 3 is greater than 2 and throw while converting the third entry. With the new reading the first two are assigned just the same, the third is recognised as absent, and ActiveEventSetIndex keeps the value it has. Pack always writes three values today, so this needs a short or older string, but that is exactly the situation the guards are there for.

The smallest repair for the offer would be to advance i in an else branch when the status is too low. I don't want that, because it leaves the cause in place: the meaning of an entry would still depend on every branch before it. The next conditional value would invite the same slip. Since the writer has a fixed order, the reader can simply name the positions, and then no branch can shift another one.

So I give each position a named constant, one group per layout, and let both loading methods use them. The two groups overlap in number, with 0, 1 and 2 meaning different things in each, so the names for the event set layout carry their own prefix. I also put a remark at each of the two places in Pack saying which positions it has to agree with, since that is where somebody would otherwise add or move a value without thinking of the reader.

Two small private methods do the reading. One returns the text at a position, or an empty string when the array is too short. The other builds on it and reports whether there is a number there, handing it back if so. I prefer that to passing a default and always assigning, because then a missing value means no assignment at all. These are partly properties, and writing a value back to itself could set off whatever their setters do.

I don't want to swallow bad data either. The number reader still uses Convert.ToInt32, so an entry such as abc throws a FormatException as it does now. Only an absent or empty entry is treated as nothing to restore. Turning corrupt text into silently kept values would hide a real fault, and nothing in the present guards suggests that this was ever the intent.

The episode branch keeps its condition. A status below UNLOCKED still means the episode text is not loaded, and Status is still restored first, so the comparison sees the saved status when there is one. If the status entry is empty, the comparison uses the status the object already has, where today the conversion throws. The inner loop over the episodes and its handling of empty entries stay as they are.

For complete saves nothing changes beyond the offer. With status at UNLOCKED or above, the counter reaches 4 for the episode text and 5 for the offer, which are the same positions the constants name. The two strings Pack returns keep the same values, order and separators, so data already stored on a device or on a server reads as before, and so does newly written data in an older client.

On the calling side, the battle group selection screen uses m_battleGroupIndex to index the battle group list of the active event set and takes the map from there, so a restored group index matters to it. Those members keep their names and types. A partly restored event set is possible now where loading stopped with an exception before, and I should check that a group index paired with an unrestored set index is discarded when the sets themselves are loaded, which is probably the case.

Tests should pin the offer first: a status below UNLOCKED with an offer present restores that offer, and the same save with an empty offer leaves TitleOfferItem untouched. Beside that belongs a save at UNLOCKED, where episode text and offer both load. For event sets I would check the full string 0, 2, 1 and the short one 0, 2, which must keep ActiveEventSetIndex without throwing. A last case with a non-numeric entry should still expect the FormatException.

@@ -16,6 +16,20 @@
     private List<NorneRex.dm> tempMapCosting;
     public const string ActivateEventSetConstant = "<<ActivateSet>>_";
     public const string RefreshEventSetConstant = "<<Refresh>>_";
+
+    //Positions of the values packed for an alliance event set
+    private const int SetBattleGroupField = 0;
+    private const int SetMapField = 1;
+    private const int SetIndexField = 2;
+
+    //Positions of the values packed for every other alliance event
+    private const int StatusField = 0;
+    private const int EpisodeField = 1;
+    private const int DifficultyField = 2;
+    private const int NodeField = 3;
+    private const int EpisodeDataField = 4;
+    private const int TitleOfferField = 5;
+
     public AllianceEventProgressionData(EventData a_eventData)
     {
         m_Costing = GameManager.Instance.MyWareHouse.AllianceBGMapsCosting.costing.costingData;
@@ -502,11 +516,31 @@
         }
     }
 
+    //Returns an empty string when the packed data is too short to hold the position
+    private string ReadField(string[] fields, int position)
+    {
+        return position < fields.Length ? fields[position] : string.Empty;
+    }
+
+    //Returns false when the value is missing or empty, so that the caller can keep its current one.
+    //Packed data ends with a separator, which leaves an empty entry after the last value.
+    private bool ReadIntField(string[] fields, int position, out int value)
+    {
+        value = 0;
+        string field = ReadField(fields, position);
+        if (string.IsNullOrEmpty(field))
+            return false;
+
+        value = Convert.ToInt32(field);
+        return true;
+    }
+
     public string Pack()
     {
 
         if (_eventData.IsAllianceEventSet)
         {//Pack  battle group index, map index and event set index
+            //The order has to match SetBattleGroupField, SetMapField and SetIndexField
             return string.Format("{0}{1}{2}{3}{4}{5}", m_battleGroupIndex, _stSep, CurrentDifficultyIndex, _stSep, ActiveEventSetIndex, _stSep);
         }
         string titleOffer = string.Empty;
@@ -515,6 +549,7 @@
             titleOffer = TitleOfferItem.Pack();
         }
 
+        //The order has to match the positions from StatusField to TitleOfferField
         return string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}", (int)Status, _stSep, CurrentEpisodeIndex, _stSep, CurrentDifficultyIndex, _stSep, CurrentNodeIndex, _stSep, PackEvents(), _stSep, titleOffer, _stSep);
     }
 
@@ -594,22 +629,13 @@
             string[] lData = data.Split(new string[] { _stSep }, StringSplitOptions.None);
             if (lData != null)
             {
-                int i = 0;
-
-                if (lData.Length > i)
-                {
-                    m_battleGroupIndex = Convert.ToInt32(lData[i++]);
-                }
-
-                if (lData.Length > i)
-                {
-                    CurrentDifficultyIndex = Convert.ToInt32(lData[i++]);
-                }
-
-                if (lData.Length > i)
-                {
-                    ActiveEventSetIndex = Convert.ToInt32(lData[i++]);
-                }
+                int value;
+                if (ReadIntField(lData, SetBattleGroupField, out value))
+                    m_battleGroupIndex = value;
+                if (ReadIntField(lData, SetMapField, out value))
+                    CurrentDifficultyIndex = value;
+                if (ReadIntField(lData, SetIndexField, out value))
+                    ActiveEventSetIndex = value;
             }
         }
     }
@@ -621,33 +647,21 @@
             string[] lData = data.Split(new string[] { _stSep }, StringSplitOptions.None);
             if (lData != null)
             {
-                int i = 0;
-
-                if (lData.Length > i)
-                {
-                    Status = (eStatus)Convert.ToInt32(lData[i++]);
-                }
-
-                if (lData.Length > i)
-                {
-                    CurrentEpisodeIndex = Convert.ToInt32(lData[i++]);
-                }
-
-                if (lData.Length > i)
-                {
-                    CurrentDifficultyIndex = Convert.ToInt32(lData[i++]);
-                }
-
-                if (lData.Length > i)
-                {
-                    CurrentNodeIndex = Convert.ToInt32(lData[i++]);
-                }
+                int value;
+                if (ReadIntField(lData, StatusField, out value))
+                    Status = (eStatus)value;
+                if (ReadIntField(lData, EpisodeField, out value))
+                    CurrentEpisodeIndex = value;
+                if (ReadIntField(lData, DifficultyField, out value))
+                    CurrentDifficultyIndex = value;
+                if (ReadIntField(lData, NodeField, out value))
+                    CurrentNodeIndex = value;
 
                 if ((int)Status >= (int)eStatus.UNLOCKED)
                 {
-                    if (lData.Length > i)
+                    if (lData.Length > EpisodeDataField)
                     {
-                        string[] eData = lData[i++].Split(new string[] { _seaSep }, StringSplitOptions.None);
+                        string[] eData = lData[EpisodeDataField].Split(new string[] { _seaSep }, StringSplitOptions.None);
                         if (eData != null)
                         {
                             for (int episodeIndex = 0; episodeIndex < EpisodeData.Count; episodeIndex++)
@@ -665,14 +679,11 @@
                     }
                 }
 
-                if (lData.Length > i)
-                {
-                    if (!string.IsNullOrEmpty(lData[i]))
-                    {
-                        TitleOfferItem = new TitleMatchOfferItem();
-                        TitleOfferItem.Load(lData[i]);
-                    }
-                    i++;
+                string titleOffer = ReadField(lData, TitleOfferField);
+                if (!string.IsNullOrEmpty(titleOffer))
+                {
+                    TitleOfferItem = new TitleMatchOfferItem();
+                    TitleOfferItem.Load(titleOffer);
                 }
             }
         }
